Once a location question has an answer, the user cannot take it away: saving an empty choice on the selection page keeps the current location, and the only other route is picking a different one. Someone who picked a location by mistake on a question that should stay blank is stuck with a wrong answer in the report.

Let the location cell's view model offer a way to clear the picked location, and to bring it back if it was cleared by accident. The view should be able to tell when each applies. Picking and reloading otherwise work as today.

The gap follows from how the selection page hands its result back. The summary on QuestionTapped says it outright: a saved selection replaces the current answer with the first chosen item, and an empty selection keeps the current one. That is a sensible rule for a page someone opens and closes without deciding, but it means nothing on this cell empties the question. FailedLoadCommand does clear Answers, yet it goes straight on to fetch the details again, so it is a retry and not a removal.

I could make an empty save mean "remove the answer". I don't want to, because existing users who back out through save would silently lose their location, and the documented rule would flip. A separate, explicit action leaves the page as it is. So I add ClearLocationCommand, and RestoreLocationCommand beside it, because one stray tap on a clear control would otherwise send the user through the whole modal page again. The summary on QuestionTapped gets a pointer to the new command, since that is where a reader learns that an empty selection does not clear.

Most of the work is already done by the CollectionChanged handler. It calls ProvideAnswerLabel, raises the placeholder property, asks for a redraw and copies Answers to Question.Answers. Clearing therefore only has to empty the existing collection in place, which also respects the comment that the handler is bound to that one instance. Restoring only has to add the items back. Neither command touches the model or the label itself.

Take a question whose one answer has the value "Warehouse 4". Today, opening the page and saving nothing leaves Answers with one item and the label at "Warehouse 4". With the new command, a clear leaves Answers empty, the label an empty string and Question.Answers an empty list, while CanClearLocation becomes false and CanRestoreLocation true. A restore puts the same Answer object back, the label reads "Warehouse 4" again, and the two flags swap.

The order inside the clear matters. The handler runs during Answers.Clear() and raises CanRestoreLocation there, so the kept answers must be set before the clear or the view would read a stale false. A second tap on clear finds Answers empty and returns, which keeps it from overwriting the kept list with an empty one. I keep the whole list and not just the first item, because loaded details may hold more than one answer and a restore should give back exactly what was taken.

What was kept must also expire. As soon as any answer comes in, whether from a pick or a load, the handler drops it, so an old location can never be added beside a new one. The same rule makes a double tap on restore harmless: the first add empties the field and the second call returns. The reload needs its own reset, because it clears first and then waits; a restore during that wait would be followed by the fetched answer being added on top. Setting the field to null before Answers.Clear() lets that same handler run tell the view that restoring is off.

For the view I expose two boolean properties and leave the commands without a can-execute condition. The constructor starts loading with Task.Run, so the handler can run off the main thread. Property changes already go out that way for the placeholder, whereas can-execute notifications from a background thread would probably reach the buttons directly. The guards inside the commands cover a tap that slips through. The cell's markup still needs two controls bound to these members. It also has to be checked whether a cell built anew over an emptied question fetches the stored location again.

Tests should pin down clear followed by restore, with Question.Answers and the label checked after each; a double clear and a double restore; a pick after a clear, leaving only the new answer and nothing to restore; and a reload after a clear, where restoring does nothing while the fetch is pending.

@@ -27,6 +27,13 @@
             }
         }
 
+        // What the last clear took away. Null when there is nothing to bring back.
+        private List<Answer> _clearedAnswers;
+
+        public bool CanClearLocation => Answers.Any();
+
+        public bool CanRestoreLocation => _clearedAnswers != null;
+
         public LocationCellViewModel(Question question, EventHandler forceViewCellUpdateHandler, bool isAnswerIncludedOnFetch = true) : base(question, isAnswerIncludedOnFetch)
         {
             // Forwards each call to the caller's handler with a null sender and null arguments.
@@ -36,7 +43,13 @@
             // The handler is bound to the collection that exists now. Assigning a new Answers
             // collection would detach it, so this class only clears and adds.
             Answers.CollectionChanged += (o, e) => {
+                // Any incoming answer outdates the cleared one.
+                if (Answers.Any()) {
+                    _clearedAnswers = null;
+                }
                 ProvideAnswerLabel();
+                OnPropertyChanged(nameof(CanClearLocation));
+                OnPropertyChanged(nameof(CanRestoreLocation));
                 OnPropertyChanged(nameof(IsPlaceholderVisible));
                 ForceViewCellUpdateHandler?.Invoke(null, null);
                 Question.Answers = new List<Answer>(Answers);
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Syncs the model before handing it to the page. A saved selection replaces the current
-        /// answer with the first chosen item; an empty selection keeps the current answer.
+        /// answer with the first chosen item; an empty selection keeps the current answer, which
+        /// only ClearLocationCommand removes without a replacement.
         /// </summary>
         public async Task QuestionTapped() {
             Question.Answers = new List<Answer>(Answers);
@@ -99,7 +113,35 @@
             AnswerLabel = answer == null ? string.Empty : answer.ComplianceQuestionValue;
         }
 
+        /// <summary>
+        /// Leaves the question without an answer and keeps the old one for RestoreLocationCommand.
+        /// </summary>
+        public ICommand ClearLocationCommand => new Command(() => {
+            if (!Answers.Any()) {
+                return;
+            }
+            // Set before the clear, because the handler reports CanRestoreLocation during it.
+            _clearedAnswers = new List<Answer>(Answers);
+            Answers.Clear();
+        });
+
+        /// <summary>
+        /// Brings back what the last clear took away, unless an answer or a reload came since.
+        /// </summary>
+        public ICommand RestoreLocationCommand => new Command(() => {
+            // The handler drops the field on the first add, so the loop uses its own reference.
+            var cleared = _clearedAnswers;
+            if (cleared == null) {
+                return;
+            }
+            foreach (var item in cleared) {
+                Answers.Add(item);
+            }
+        });
+
         public ICommand FailedLoadCommand => new Command(async (item) => {
+            // A restore during the reload would end up beside the fetched answer.
+            _clearedAnswers = null;
             Answers.Clear();
             FailedMessage = string.Empty;
             await GetDetails();
